The step resolution message accepts only the powers of two from 1 to 256, but that rule is locked away in the check that throws. Code that takes a resolution from configuration cannot ask beforehand whether it is allowed, or list the allowed values. A reply read from the controller is worse off: any integer is stored, and nothing tells the reader that it is not a resolution we would ever set. Please make the allowed values available to callers and let a message say whether its resolution is one of them. Messages sent, exceptions thrown and values stored must stay the same.

The rule about which resolutions are allowed exists today only as a chain of nine comparisons in front of a throw. A value that differs from 1, 2, 4, 8, 16, 32, 64, 128 and 256 ends in an ArgumentException, and that exception is the only way to learn the answer. Nothing in the chain can be reused, neither by callers nor by the part of this class that reads replies.

On the reading side the rule is not applied at all. Deserialize converts non-blank content with Convert.ToInt32 and stores whatever integer comes out, and the comment there says so openly. Someone who reads the resolution back therefore gets a bare number. If it is 12, they have to know the list themselves to notice that it is not a setting this message would ever send. Blank content leaves Resolution at 0, which is equally outside the list and equally silent.

There is a practical need on the sending side too. The HR550 manager builds this message for the heating head from its _stepResolution field, and uses a fixed 32 for the nozzle. The fixed value is safe. The field probably comes from some configuration, so checking it early, or offering the valid choices, would be useful, and today that means copying the nine numbers somewhere else.

I want one list that everything in the class consults. A private read-only collection holds the nine values, SupportedResolutions exposes it, and a static IsSupportedResolution answers the question for any integer. The existing guard then asks that method instead of spelling out the comparisons. With this the guard and the public answer cannot drift apart, which they could if I left the chain in place and wrote a second copy of the numbers next to it. I use a ReadOnlyCollection rather than a public array because an array could be altered by any caller, and that would change what the guard accepts. It needs one more using, System.Collections.ObjectModel, which is part of the standard library.

I considered a bit test for powers of two combined with a range check. It is shorter, but it does not give callers anything to enumerate, and zero needs separate care. An enum would be the other obvious form, yet the guard and the Resolution property both work on int and callers pass int, so switching would either break them or demand casts. A plain list of integers fits what is already there.

For replies I add an instance property, HasSupportedResolution, which applies the same check to the stored Resolution. The tempting alternative is to throw from Deserialize when the value is not in the list. I decide against it: today such a reply is delivered with its number intact, and a new exception there would turn a readable answer into a failure, possibly somewhere in the receive path, which I would have to check first. Reporting the mismatch leaves the decision with the code that asked. The property is computed on access, so it always follows the current Resolution and there is no second state to maintain.

Two inputs show the effect. Setting 12 runs through all nine comparisons today, differs from each and throws; with the list, IsSupportedResolution(12) is false, the guard throws the same exception with the same text, and a caller can now get that false without provoking the throw. A reply whose content is 12 gives Resolution 12 today with no further hint; afterwards Resolution is still 12 and HasSupportedResolution is false. With 16, the guard lets the value through both before and after, and a reply of 16 reports true.

The edge case to document is 0. A message whose content was blank keeps Resolution at 0, and any message that has not been given a resolution holds the same default, so HasSupportedResolution is false for them. That is the right answer, since no resolution is known, but it means that false covers both "nothing reported" and "something odd reported". Resolution itself separates the two closely enough, so I say this in the property's documentation rather than adding a third state. Content that is not an integer still fails in Convert.ToInt32 exactly as it does now. The comment in Deserialize stays true in substance, but should point the reader to the new property.

Tests should pin the list to exactly the nine values in ascending order, and check that each of them is both accepted by the guard and reported as supported. Values such as 0, 3, 12, 512 and a negative number should be refused by both, with the exception message unchanged for the guard. For replies, a content of 16 should give a supported resolution, 12 should keep its value and be reported as unsupported, and blank content should give 0 and false. The exposed collection should also refuse modification when used through its IList interface.

@@ -1,5 +1,6 @@
 using Pridanex.HRSoft.Framework.Device.MotionControl.Enums;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Pridanex.HRSoft.Framework.Device.MotionControl.Message.Messages
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public sealed class StepResolutionMessage : Pridanex.HRSoft.Framework.Device.MotionControl.Message.SpecialMessages.BaseMotionControlMessage
     {
+        /// <summary>
+        /// The resolutions that can be set, in ascending order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> supportedResolutions =
+            Array.AsReadOnly(new int[] { 1, 2, 4, 8, 16, 32, 64, 128, 256 });
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StepResolutionMessage"/> class.
         /// </summary>
@@ -20,15 +27,7 @@
             Resolution = resolution;
             // Only the nine powers of two from 1 to 256 are accepted. For example, 16 passes,
             // while 0, 12 and 512 throw ArgumentException before the content is built.
-            if (resolution != 1 &&
-                resolution != 2 &&
-                resolution != 4 &&
-                resolution != 8 &&
-                resolution != 16 &&
-                resolution != 32 &&
-                resolution != 64 &&
-                resolution != 128 &&
-                resolution != 256)
+            if (!IsSupportedResolution(resolution))
             {
                 throw new ArgumentException(string.Format("The given resolution {0} is invalid!", resolution), "resolution");
             }
@@ -69,6 +68,38 @@
         public int Resolution { get; private set; }
 
         /// <summary>
+        /// Gets the resolutions that can be set, in ascending order.
+        /// </summary>
+        /// <value>
+        /// The supported resolutions.
+        /// </value>
+        public static ReadOnlyCollection<int> SupportedResolutions
+        {
+            get { return supportedResolutions; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Resolution"/> is one of the supported resolutions.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> for any other value, including the 0 of a message without a resolution.
+        /// </value>
+        public bool HasSupportedResolution
+        {
+            get { return IsSupportedResolution(Resolution); }
+        }
+
+        /// <summary>
+        /// Determines whether the given resolution can be set.
+        /// </summary>
+        /// <param name="resolution">The resolution.</param>
+        /// <returns><c>true</c> if the resolution is supported; otherwise <c>false</c>.</returns>
+        public static bool IsSupportedResolution(int resolution)
+        {
+            return supportedResolutions.Contains(resolution);
+        }
+
+        /// <summary>
         /// Deserializes the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -78,8 +109,8 @@
             // Blank content keeps Resolution at 0.
             if (!string.IsNullOrWhiteSpace(Content))
             {
-                // A reply is not checked against the allowed powers of two, so any integer the
-                // controller returns is stored.
+                // Any integer the controller returns is stored as it is, even one that could not
+                // be set. HasSupportedResolution tells whether it is a supported resolution.
                 Resolution = Convert.ToInt32(Content);
             }
         }
